Loading a save misjudges damage and says too little about it. An empty array that was saved correctly comes back flagged as corrupted, while a list that lost items loads as if nothing happened. Some unreadable values in a list escape as exceptions, and a single value stored in list shape wipes the field's default. Callers only get one yes or no for the whole object. Loading should accept empty collections, report lists whose item count is wrong, record unreadable items instead of throwing, keep defaults, and tell callers which fields were damaged. The stored format must not change.

The save side and the load side disagree about what a collection looks like. Saving decides by the value: anything enumerable that is not a string becomes a count followed by its items, each preceded by '|'. Loading decides by the text: if there is a '|', it is a list, otherwise it is a single value. The two rules agree until the collection is empty, because then there is no item and so no separator.

Take an int array with no elements. Saving writes the text "0". At present loading splits that at the first '|' and gets one piece, so it takes the single-value branch. There the field type is an array, the code throws ArgumentException on purpose, catches it a few lines later and sets mIsCorrupted. A perfectly good save is reported as damaged. With the new rule the field type is consulted too, the count parses as 0, there are 0 items, and the field is intact.

The opposite mistake is in the list branch. The comment there admits that the count prefix is not checked. Take an array of five ints, all 0 by default, whose stored text has become "5|10|20". Today the first two slots become 10 and 20, the other three stay 0, and nothing is flagged. The text itself says three items are gone. Under the new code the same two slots are filled and the rest keep their defaults, but the field is reported, because 5 does not equal 2.

I compare the count with the number of items in the text, not with the length of the list in memory. A list that InitValues makes longer than the saved one is a normal case, for instance after slots have been added to the game, and "2|3|5" loaded into four slots must stay clean. Saved items beyond the end of the list remain corruption, as they are now.

What should an empty saved collection do when InitValues makes a non-empty one? The existing rule is that saved items overwrite slots by index and everything else keeps its default. Zero items then overwrite zero slots. I considered replacing the field with an empty collection, but that would make a count of zero behave differently from a count of one, and the slots InitValues made would be gone until it ran again. Following the existing rule is the smaller surprise.

The error handling in the two branches also differs. The single-value branch catches FormatException and ArgumentException, while the list branch catches only FormatException. Neither catches OverflowException. The conversion itself is done by TypeConverter, and I have to infer what it raises: an unknown enum name probably gives ArgumentException and a number too large for its type probably gives OverflowException. In a list either one would leave Load entirely, although the header says that reading problems are recorded rather than thrown.

So I want one routine, TryStore, that decodes the text, converts it and stores the result, and answers whether that worked. The storing step belongs inside the same try block because today field.SetValue is covered by the ArgumentException handler in the single-value branch, and a conversion result of the wrong type must go on counting as corruption. Passing the store step as a delegate lets the list slot and the field share that coverage. The delegate runs immediately, so capturing the loop variable is harmless.

I keep the set of caught exceptions narrow. Catching Exception would be shorter, but it would also turn programming errors into corrupted saves, and those should stay loud. String decoding keeps its current detail: Base64 is read from the untrimmed text, while other values are trimmed first.

There is one more loss in the list branch. When a field that is not a list has a '|' in its stored text, myList is null, the corruption flag is set, and then field.SetValue is called with that null. A string field with a default name and the stored text "2|3" therefore ends up null instead of keeping its default. I only write the list back when there is one, so such a field is reported and still holds what InitValues gave it. The write-back itself stays for real lists, since it is what happens now.

Then there is the report. A single boolean tells a caller that something is wrong with a whole profile, but not whether it is a volume setting or the progress itself. Since Parse already walks field by field, I can collect the names as it goes. I considered storing a reason with each name, but the reasons would be text that nobody can act on, while a field name can be compared and decided upon. Names are exposed as CorruptedFields, which returns a fresh array, so a caller cannot alter the record.

The container for those names needs care, because this class saves fields by reflection. A public or protected field in the base would be picked up for every subclass and end up in the save file. A private field declared in the base is not returned for a derived type, so mCorruptedFields has to be private, and I say so beside it. It replaces mIsCorrupted fully: IsCorrupted becomes true when any name is recorded or when the preferences object reports corruption, and Load and Reset both clear the names where they cleared the flag. If only the file as a whole is bad, IsCorrupted can be true with no names, which the property's comment should explain.

To stop the two sides from drifting apart again, the test for what counts as a collection moves to one function, IsCollection, which saving calls with the value's type and loading with the field's type. For saving this gives the same answer as the present check, so nothing written changes: {3, 5} is still "2|3|5" and an empty list is still "0". Loading continues to treat any text containing '|' as a list even if the field type does not say so, which covers a field declared more loosely than the value it holds.

The subclasses for globals, profiles and episodes override InitValues and call Load, and the globals one wraps Save around the base version. None of those signatures move. What can change for them is the answer: a file with a wrong count was accepted before and is now corrupted. That is intended, but it remains to be checked that the conversion of older preferences files writes a true count, as otherwise converted lists would be reported.

Tests should use a small subclass with an int array, a string and a string array. They should pin that an empty array survives a save and load without corruption, that "2|3|5" into four slots is clean, that "5|10|20" fills two slots and names the field, and that "1|" in a string array is one empty string and not a missing item. A bad item between two good ones should leave its own slot at the default and still let the third be read. A string field stored as "2|3" should keep its default and be named, and a second Load on repaired text should leave the names empty.

@@ -3,7 +3,7 @@
  * reflection, one key per field name. Load resets fields via InitValues and then overwrites them
  * from stored strings; Save writes every non-null field back. Strings are Base64-encoded and
  * collections become a count followed by '|'-separated items. Problems while reading are recorded
- * as corruption rather than thrown.
+ * as corruption of the field concerned rather than thrown.
  */
 using System;
 using System.Collections;
@@ -23,12 +23,21 @@
 	private WSPlayerPrefs mPreferences;
 	public WSPlayerPrefs Preferences { get { return mPreferences; } }
 	
-	private bool mIsCorrupted = false;
+	// Must stay private: private fields of this base class are not returned by the reflection used
+	// below, so this list never ends up in the save file itself.
+	private readonly List<string> mCorruptedFields = new List<string>();
+	/// <summary>
+	/// Names of the fields whose stored text was found damaged by the last Load, cleared by Load
+	/// and Reset. Can be empty while IsCorrupted is true, if only the preferences file as a whole
+	/// was reported as corrupted.
+	/// </summary>
+	public string[] CorruptedFields { get { return mCorruptedFields.ToArray(); } }
+	
 	/// <summary>
 	/// Reports corruption found either while parsing fields here or while the preferences file was
 	/// read or converted.
 	/// </summary>
-	public bool IsCorrupted { get { return mIsCorrupted || mPreferences.IsCorrupted; } }
+	public bool IsCorrupted { get { return mCorruptedFields.Count > 0 || mPreferences.IsCorrupted; } }
 	
 	/// <summary>
 	/// Set by Load; until then Save only logs a warning and writes nothing.
@@ -54,7 +63,7 @@
 	
 	public void Load()
 	{
-		mIsCorrupted = false;
+		mCorruptedFields.Clear();
 		// InitValues runs first so list fields exist with their intended length and defaults;
 		// Parse only overwrites existing slots and leaves keys absent from the file at these
 		// defaults.
@@ -70,7 +79,7 @@
 	/// </summary>
 	public void Reset()
 	{
-		mIsCorrupted = false;
+		mCorruptedFields.Clear();
 		InitValues();
 		Save();
 	}
@@ -85,9 +94,7 @@
 			object value = field.GetValue(this);
 			if (value != null)
 			{
-				// Strings are IEnumerable of chars, so they are excluded here and saved as one
-				// value.
-				if (value is IEnumerable && !(value is String))
+				if (IsCollection(value.GetType()))
 				{
 					int nbItems = 0;
 					StringBuilder sb = new StringBuilder();
@@ -104,8 +111,8 @@
 						nbItems++;
 					}
 					
-					// Example: an int list {3, 5} is stored as "2|3|5"; each SetString call
-					// rewrites the whole file.
+					// Example: an int list {3, 5} is stored as "2|3|5" and an empty one as "0";
+					// each SetString call rewrites the whole file.
 					mPreferences.SetString(field.Name, nbItems.ToString() + sb.ToString());
 				}
 				else
@@ -126,6 +133,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether values of this type are stored as a count and items. Strings are IEnumerable
+	/// of chars, so they are excluded here and saved as one value.
+	/// </summary>
+	private static bool IsCollection(Type type)
+	{
+		return typeof(IEnumerable).IsAssignableFrom(type) && type != typeof(String);
+	}
+	
+	/// <summary>
+	/// Converts one stored text to the given type and passes the result to store. Returns false if
+	/// the text is damaged, in which case the target keeps the value it had.
+	/// </summary>
+	private static bool TryStore(string storedText, Type type, Action<object> store)
+	{
+		try
+		{
+			string saveValue = storedText.Trim();
+			if (type == typeof(String))
+			{
+				// Decoding uses the untrimmed text; a bad Base64 string raises FormatException.
+				saveValue = Encoding.UTF8.GetString(Convert.FromBase64String(storedText));
+			}
+			store(TypeConverter.ConvertType(saveValue, type));
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
+	
 	private void Parse()
 	{	
 		FieldInfo[] fieldList = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
@@ -136,70 +183,47 @@
 				continue;
 			}
 			// Splitting at the first '|' separates the leading count from the items; Base64 never
-			// contains '|', so stored strings always take the else branch.
+			// contains '|', so stored strings always take the else branch. An empty collection is
+			// stored as a bare count, so the type of the field is checked as well.
 			string[] fieldValueList = mPreferences.GetString(field.Name).Split(new char[]{'|'}, 2);
-			if (fieldValueList.Length > 1) //array
-			{
-				// The count prefix is not checked; the number of items actually present decides
-				// how many slots are written.
-				string[] array = fieldValueList[1].Split(new char[]{'|'});
-				int index = 0;
+			bool intact;
+			if (fieldValueList.Length > 1 || IsCollection(field.FieldType))
+			{
+				string[] array = new string[0];
+				if (fieldValueList.Length > 1)
+				{
+					array = fieldValueList[1].Split(new char[]{'|'});
+				}
+				// The count was written along with the items, so a difference means that part of
+				// the text is damaged. The items still present are read all the same.
+				int nbItems;
+				intact = int.TryParse(fieldValueList[0], out nbItems) && nbItems == array.Length;
 				// Items are written by index and converted to the type of the first element; saved
 				// items past the end of the list InitValues made count as corruption.
 				IList myList = field.GetValue(this) as IList;
-				foreach (string item in array)
+				for (int index = 0; index < array.Length; index++)
 				{
 					if (myList == null || index >= myList.Count)
 					{
-						mIsCorrupted = true;
+						intact = false;
 						break;
 					}
-					string saveValue = item.Trim();
-					try
-					{
-						if (myList[0] is String)
-						{
-							// Decoding uses the untrimmed item; a bad Base64 string raises
-							// FormatException and marks corruption.
-							saveValue = Encoding.UTF8.GetString(Convert.FromBase64String(item));
-						}
-						object convertedValue = TypeConverter.ConvertType(saveValue, myList[0].GetType());
-						myList[index] = convertedValue;
-					}
-					catch (FormatException)
-					{
-						mIsCorrupted = true;
-					}
-					index++;
-				}
-				field.SetValue(this, myList);
+					intact &= TryStore(array[index], myList[0].GetType(), value => myList[index] = value);
+				}
+				// A field that holds no list keeps its default.
+				if (myList != null)
+				{
+					field.SetValue(this, myList);
+				}
 			}
 			else
 			{
-				string saveValue = fieldValueList[0].Trim();
-				try
-				{
-					if (field.FieldType == typeof(String))
-					{
-						saveValue = Encoding.UTF8.GetString(Convert.FromBase64String(fieldValueList[0]));
-					}
-					else if (field.FieldType.IsArray)
-					{
-						// An array field stored with no '|' separator is treated as corrupt
-						// instead of being converted.
-						throw new ArgumentException();
-					}
-					object convertedValue = TypeConverter.ConvertType(saveValue, field.FieldType);
-					field.SetValue(this, convertedValue);
-				}
-				catch (FormatException)
-				{
-					mIsCorrupted = true;
-				}
-				catch (ArgumentException)
-				{
-					mIsCorrupted = true;
-				}
+				intact = TryStore(fieldValueList[0], field.FieldType, value => field.SetValue(this, value));
+			}
+			
+			if (!intact)
+			{
+				mCorruptedFields.Add(field.Name);
 			}
 		}
 	}
